An enemy's alignment check breaks with a bare null reference error when a nearby object it examines has no enemy mover, whatever that object's tag. The error names neither object, and the remaining neighbours go unchecked, so the enemy can overlap a stopped one. Such objects should be passed over. One with the enemy's own tag should also produce a readable warning, once per object, naming both.

The condition that decides whether to stop this enemy reads isMovingCompleted straight off the result of other.GetComponent<AbstractEnemyMover>(). When the neighbour has no such component, that result is null and the read throws. The exception leaves the whole check, so any neighbour still to be examined in that pass is lost too. If the object stays where it is, the next pass most likely fails the same way. The order of the three tests makes it worse: the tag comparison comes last, so an object with a different tag, which could never stop this enemy, still causes the failure merely by being close.

I split the condition into steps. Distance and tag come first, and a neighbour failing either is skipped. Only then do I fetch the mover. If it is missing, I warn and continue with the next neighbour; if it is there, isMovingCompleted decides about StopMoving(false) as before. A null test squeezed into the existing condition would stop the exception, but it would hide a probable setup mistake: something carrying the enemy's tag without a mover. A differently tagged object is no mistake from this component's point of view, so it gets no message.

The warning has to be limited, because this check probably runs very often while the enemy is moving. I keep a set of the neighbours already reported, and Add returns true only the first time, so each object is named once per aligner. A single flag would be smaller, but it would hide a second faulty object behind the first. Several aligners can each report the same object, which is acceptable because the message names both sides. I use a warning, not an error, since the check carries on, and pass the neighbour as context so that it can be found from the console.

Take distanceToAlignOthers at 1.5, the value the zombie tests use, and this enemy at (0, 3). A same-tag object without a mover sits at (0, 2), and a stopped same-tag enemy at (0, 1.8) comes after it. Today the first has distance 1, passes the distance test and throws, so the stopped enemy is never considered. With the new lines the first produces one warning, and the second, at distance 1.2, leads to StopMoving(false). If the object at (0, 2) has another tag, today it throws just the same; afterwards it is skipped silently.

For neighbours that do have a mover, the same three facts must still hold, so the outcome does not change; a distance of exactly 1.5 still does not count as close. The playerDistance line above concerns the player, not the neighbour, so I leave it alone. A test should pin down both examples, check that a repeated pass adds no second warning for the same object, and confirm that a neighbour still moving does not stop this enemy.

@@ -19,6 +19,9 @@
     private float baseAlignAmount = 0.5f;
     private Transform playerTrans;
     private WaypointsEnemyMover enemyMover;
+
+    // Same-tag neighbours already reported for having no mover, so each one is warned about once.
+    private readonly HashSet<GameObject> reportedNeighbours = new HashSet<GameObject>();
 
     /// <summary>
     /// Arms the alignment check: on any change when the route has two points or fewer, otherwise
@@ -64,10 +67,28 @@
             var distance = Vector3.Distance(other.transform.position, transform.position);
             var playerDistance = Vector3.Distance(Finder.Instance.playerController.transform.position, transform.position);
 
-            // If close other and move complete and same tag -> stop this 
-            if (distance < distanceToAlignOthers &&
-                other.GetComponent<AbstractEnemyMover>().isMovingCompleted &&
-                gameObject.tag.Equals(other.tag))
+            // Only a close other with the same tag can stop this
+            if (distance >= distanceToAlignOthers || !gameObject.tag.Equals(other.tag))
+            {
+                continue;
+            }
+
+            var otherMover = other.GetComponent<AbstractEnemyMover>();
+            if (otherMover == null)
+            {
+                // Skip it, so that the remaining neighbours are still checked
+                if (reportedNeighbours.Add(other))
+                {
+                    Debug.LogWarning("AlignZombies on '" + name + "' skips '" + other.name +
+                        "': it is tagged '" + other.tag + "' like this enemy but has no AbstractEnemyMover, " +
+                        "so it cannot be aligned to.", other);
+                }
+
+                continue;
+            }
+
+            // If other move complete -> stop this
+            if (otherMover.isMovingCompleted)
             {
                 enemyMover.StopMoving(false);
             }
